A parameter row carries its value in PARAMVALUE and its allowed range in MINVALUES and MAXVALUES, but all three are plain text and the row offers no way to tell whether the value respects the range. Code that needs to know has to interpret the text itself, and comparing it as text puts "9.5" above "10". The row should be able to say whether its value is below, inside or above its limits, treating a blank limit as open and making clear when the text cannot be judged as numbers. Stored and transferred data must stay as they are.

PARAMVALUE, MAXVALUES and MINVALUES are all string properties tagged DataMember. The two limit properties return their backing fields directly, so what a caller gets is raw text. Nothing around them says how the three relate, and the comment on PARAMVALUE speaks only of the product-order join. The row therefore holds a value and the range meant for it, yet leaves the step that gives the range meaning to whoever reads it.

That step is easy to get wrong. Take PARAMVALUE "9.5", MINVALUES "1" and MAXVALUES "10". Today a caller receives those three strings, and an ordinal comparison puts "9.5" after "10" because '9' sorts after '1'. The row looks too high although it is fine. With the new method the texts become the decimals 9.5, 1 and 10, neither limit is broken, and the answer is 0. With PARAMVALUE "10.5" and the same limits it is 1.

I want the answer on the row type itself, because all three columns live here. The generic base is also the right level: T_SCDDPZMXPARAMEx derives from it and closes it over itself, so it gets the method without any work of its own. The method reads the protected fields, which are what the properties return anyway.

A plain yes or no is too narrow. A screen or a check that finds a bad value will probably want to say which side it falls on, and a row whose text is not numeric is neither good nor bad. So CompareParamValueToLimits returns a nullable int: -1 below the lower limit, 1 above the upper one, 0 when no limit is broken, and null when the question has no numeric answer. The signs follow the usual comparison convention.

Blank limits need a decision. A row with only a maximum is a reasonable thing to store, so a null, empty or whitespace limit counts as open on that side. With PARAMVALUE "5", MINVALUES empty and MAXVALUES "10" the result is 0, and with both limits blank any numeric value also gives 0. A limit that is filled in but unreadable, such as "abc", is different: it is a mistake in the settings, and treating it as open would hide that. It yields null, even if the other limit alone would already be broken. A blank PARAMVALUE yields null too, since there is no number to place.

Parsing has to be the same on every machine, so I use the invariant culture, with the point as decimal separator. I choose NumberStyles.Float over NumberStyles.Number on purpose. Number allows group separators, and under the invariant culture "1,5" would quietly turn into 15. Float rejects the comma, so that row comes back as null instead of as a confident wrong answer. Surrounding blanks, a sign and an exponent are still accepted. Decimal rather than double keeps a value like "0.1" exact when it is compared with a limit of "0.1".

Both limits are inclusive, because columns named as a minimum and a maximum read most naturally as the last allowed values. If someone enters them the wrong way round, say 10 as minimum and 3 as maximum, a value of 5 breaks both. The lower limit is tested first, so the answer is -1. I do not want to swap them silently or invent another result for this, but the order should be stated in the comment.

I considered turning the three columns into numeric properties, or refusing bad values in the setters. Either would change what callers may assign and what they get back, and PARAMVALUE clearly serves other purposes as well: the product-order query matches it against the literal '25'. A derived property is possible too, but some serializers or binding code might pick it up. A method without DataMember leaves the data contract alone, and the column map does not need to know about it.

Besides the method, the only support needed is the System.Globalization import and two private helpers, one for numbers and one for limits that may be blank. The comments on the three properties should say how they work together, so that somebody filling in a row learns that blank means open and that limits are read as numbers. The summary at the top of the file should mention the comparison as well, as it otherwise describes only the mapped data.

A test should pin "9.5" against 1 and 10 as 0, values equal to either limit as 0, and one value on each side as -1 and 1. It should also cover one blank limit, both blank, "abc" as value and as limit, and "1,5" as null. Running the suite under a culture with a decimal comma is worthwhile, since that is where a careless parse would show. Callers that ignore the method see no difference.

@@ -5,8 +5,11 @@
  * as T, so the closed base type works with the concrete subclass. The property setters write only
  * when the value differs and do nothing else. InitOrm marks SCDDPZMXPARAMID as the single key and
  * maps SCDDPZMXID, the column the extended queries join to the parent detail row.
+ * CompareParamValueToLimits reads the value and its two limits as numbers and tells on which side
+ * of the range the value lies.
  */
 using System;
+using System.Globalization;
 using ga.dal;
 using ga.cache;
 using melvinor.mes.setting;
@@ -160,6 +163,7 @@
         }
         /// <summary>
         /// PARAMVALUE is the column that the product-order join in T_SCDDPZMXEx filters on.
+        /// CompareParamValueToLimits checks it against MINVALUES and MAXVALUES.
         /// </summary>
         [DataMember]
         public string PARAMVALUE
@@ -306,6 +310,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Highest allowed PARAMVALUE, itself included. Blank means there is no upper limit.
+        /// </summary>
         [DataMember]
         public string MAXVALUES
         {
@@ -318,6 +325,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Lowest allowed PARAMVALUE, itself included. Blank means there is no lower limit.
+        /// </summary>
         [DataMember]
         public string MINVALUES
         {
@@ -329,6 +339,56 @@
                     _MINVALUES = value;
                 }
             }
+        }
+        /// <summary>
+        /// Compares PARAMVALUE with MINVALUES and MAXVALUES as numbers. Returns -1 below the lower
+        /// limit, 1 above the upper limit and 0 when no limit is broken. Returns null when
+        /// PARAMVALUE, or a limit that is filled in, is not a number. The lower limit is tested
+        /// first, which matters only if the two limits are the wrong way round.
+        /// </summary>
+        public int? CompareParamValueToLimits()
+        {
+            decimal value;
+            decimal? min;
+            decimal? max;
+            if (!TryParseNumber(_PARAMVALUE, out value)
+                || !TryParseLimit(_MINVALUES, out min)
+                || !TryParseLimit(_MAXVALUES, out max))
+            {
+                return null;
+            }
+            if (min.HasValue && value < min.Value)
+            {
+                return -1;
+            }
+            if (max.HasValue && value > max.Value)
+            {
+                return 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Reads a limit. A blank text succeeds with a null limit, which leaves that side open.
+        /// </summary>
+        private static bool TryParseLimit(string text, out decimal? limit)
+        {
+            limit = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            decimal number;
+            if (!TryParseNumber(text, out number))
+            {
+                return false;
+            }
+            limit = number;
+            return true;
+        }
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            // Float allows no group separators, so "1,5" is refused instead of being read as 15.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
         /// <summary>
         /// Builds the map from columns to fields. The table is registered with this instance's
